While the scroll mirror places a frame, nobody looks at whether the copies of the sheet objects really moved. If a pane's clip or offset is refused, the cells scroll on, the copies stay over the wrong cells, and the frame still passes as fully placed. A refused sampling switch is also forgotten, leaving a copy in the wrong mode.

A pane that cannot be placed should not show misplaced copies, other panes should carry on, and later frames should recover by themselves. The failure should reach the log, the trace and the last-placed-by-record state. Frames without failures must behave as today.

Draw treats its steps unevenly. The commit yields hc, which is logged, appended to the trace note and reflected in LastPlacedByRecord. PlaceLines sits between the new offsets and that commit, and it returns nothing. Inside it, VClip, VOffset and VInterpolation are all called as bare statements, although the same wrappers hand back an HRESULT that other code in this class checks with a comparison against 0.

The consequence is a wrong picture and not merely a missing message. By the time PlaceLines runs, the new contents are already waiting for the commit, as the comment above the call says. If a pane's Mover refuses its offset, the commit still shows the new cells, while the copies in that pane stay at the offset of an earlier frame. A line or a picture then lies over cells it does not belong to, and LastPlacedByRecord is set to true because hc is 0.

Pinned pieces make it worse. They are held still by giving each one the opposite of its pane's move. Take a pane scrolling both ways with its clip's left edge at 0 and right edge at 500, a pin at X 10, Y 20, and a Mover last placed at 0, 0. A frame arrives with sx 40, sy 60 and hx 0, so dx is -40 and dy is -60. Under the present lines, if the Mover's VOffset fails, the pin is still sent to 50, 80. With the Mover still at 0, 0 the pin appears at 50, 80 and not at 10, 20, and every ordinary copy is 40 and 60 pixels off.

With the new lines the same failure ends the work on that pane at the Mover. The pin keeps its old offset, the Holder is clipped to 0, 0, 0, 0, and PlaceLines returns the failing HRESULT. The user briefly sees no copies in that pane, which I prefer to copies that claim the wrong cells. Clipping to nothing is also how this code already blanks a pane when Shown is 0 or the band has no width left, so no second way of hiding is needed.

I considered abandoning the whole frame, as Draw does when the copy into the surface fails. That does not fit here: the copy has already succeeded, and skipping the commit would only leave the contents waiting for the next one. It would also punish every pane for one pane's failure. I also considered an immediate retry, but an HRESULT of this sort probably repeats when the same call is made a moment later, whereas the next frame brings fresh values anyway.

Recovery costs nothing extra, because PlaceLines sends the clip, the offset and every pin as absolute values on each call. A pane hidden for one frame gets its real clip back as soon as a later call places it. The one limit is that a pane which fails on the very last frame stays hidden until something calls PlaceLines again or the trees are dropped. I accept that, since the alternative is misplaced copies for the same length of time.

The sampling mode has a quieter form of the same fault. The code assigns _copyInterp before it walks the sharp copies. Suppose sx goes from 10 to 10.5, so the mode flips from 0 to 1, and one copy refuses. Today _copyInterp is already 1, a following frame at sx 10.7 sees no change, and that copy keeps exact sampling until the mode flips away and back.

Keeping the old mode after a failure would not work either. The copies that did accept the switch would be at 1 while _copyInterp said 0, so a return to whole pixels would skip them. I therefore store -1, which matches neither mode, and the next call walks all the copies again. FillPane only compares _copyInterp with 0, so under -1 a new sharp copy simply starts without nearest sampling and the next PlaceLines call settles it. The comment there needs to say so.

A failed sampling switch stays out of the value PlaceLines returns. The copy is in the right place and only looks softer or harsher than it should, so hiding the pane or denying that the frame was placed would be out of proportion. It gets its own rated message. A failure in a clip, the Mover or a pin does count, since each of those leaves something in the wrong place.

To make the rule clear I split the calculation from the calls. One routine works out a pane's clip, offset and header shift as plain floats, another applies them and stops at the first refusal, and PlaceLines loops over the panes, hides the ones that failed and remembers the first HRESULT. The arithmetic carries over as it stands, including the right edge that stays put at or past CellsR and the pin rule that gives the header shift to pieces nearer the left edge.

The message belongs in PlaceLines and not in Draw, because Draw is not the only caller: the engage path also places everything at zero offsets and ignores any result. That call keeps compiling when the return type becomes int, and a failure there now reaches the log too. Rate is keyed by the HRESULT, in the same manner as the commit message, so a failure that repeats on every frame should probably not flood the log.

In Draw the result feeds two things. LastPlacedByRecord becomes true only when both the commit and the placement succeeded, and the trace note gains a place code ahead of the existing commit code. I leave _placed counting as it does, since it already counts frames whose commit fails. Whatever reads LastPlacedByRecord elsewhere already has to cope with false after a failed commit, so it is probably ready for this case, though that is worth checking.

A frame without failures makes the same calls, in the same order and with the same values, as now. A pane whose Holder is IntPtr.Zero is still skipped and does not count as a failure. If the hiding call itself is refused there is nothing better left to do, so its result is dropped; when the clip was the first thing refused, the pane at least keeps the old clip together with the old offset.

Tests should pin the calculation first: with a clip from 0 to 500, CellsR 500 and a header shift of 20, the band is 20 to 500, and with a shift of 500 or more the pane is blank. With a graphics layer that can refuse calls, I would check that a refused Mover leaves the pins untouched and the pane hidden while a second pane still moves, that the next good call restores the clip, and that a refused sampling switch is attempted again on the next call even though the mode has not changed.

@@ -1,7 +1,9 @@
 /*
  * Draws the scroll mirror and builds the visual trees it shows. Draw copies the newest captured
  * frame into the mirror surface through DrawWhole, updates the engagement's offsets and counters,
- * then calls PlaceLines so each pane's clip and offset change in the same commit. BuildCopies
+ * then calls PlaceLines so each pane's clip and offset change in the same commit. PlaceLines
+ * works out each pane's place with WherePane, applies it with PlacePane, and hides a pane whose
+ * copies could not be placed, so they never stand over the wrong cells. BuildCopies
  * builds one Holder → Mover tree per pane, holding copies of every visible slot, and FillPane,
  * NewBody and AddDot fill those trees. The ZeroLag methods decide whether a separate live tree can
  * run for the engage, build it, and tear it down. DropSlot removes one slot's pieces from all of
@@ -22,7 +24,9 @@
       static partial class Mirror {
         /// <summary>
         /// On a failed copy this returns before eng.Sx/Sy/Sh change, so the next frame is still
-        /// compared against the last frame that was actually placed.
+        /// compared against the last frame that was actually placed. A pane whose copies could not
+        /// be placed does not stop the frame: PlaceLines hides that pane, the frame is committed,
+        /// and it does not count as placed by its record.
         /// </summary>
         static void Draw(Engagement eng, EtwResult r, long qpc, string source, string note = "",
             double fy = double.NaN, double fx = double.NaN, double recordH = double.NaN) {
@@ -61,15 +65,16 @@
           eng.Sx = r.Sx; eng.Sy = r.Sy; eng.Sh = r.Hx;
           eng.RefFreshY = eng.RefFreshX = false;
           // Place before the commit, so the new contents and their position land in the same commit.
-          PlaceLines(a, Shown.All, eng.Sx, eng.Sy, eng.Sh);
+          // A nonzero result is the first pane failure; PlaceLines has already logged it.
+          int hp = PlaceLines(a, Shown.All, eng.Sx, eng.Sy, eng.Sh);
           _placed++;
           if (r.Fate == EtwFate.Held) _etwHeld++;
           int hc = MirrorGpu.DCommit(DCompLayer.RawDevice);
           // This timestamp is taken after the commit and is used both as the change time and as
           // the trace time.
           long qc = Stopwatch.GetTimestamp();
-          // This is true only when the commit of this frame succeeded.
-          eng.LastPlacedByRecord = hc == 0;
+          // This is true only when every pane was placed and the commit of this frame succeeded.
+          eng.LastPlacedByRecord = hc == 0 && hp == 0;
           eng.PlacedHandle = r.Handle; eng.PlacedEtwQpc = r.EtwQpc;
           // A record on another grid or handle replaces the one the engage was carried on.
           GridLayer og = _rec;
@@ -85,7 +90,8 @@
           // reports motion.
           if (moved || r.Moving) eng.LastChange = qc;
           if (MirrorTrace.On) MirrorTrace.Line("frame", qc, qpc, source, TraceSx(eng), eng.Sy, r.EtwQpc, r.EtwX, r.EtwY, r.Handle,
-              note + (hc != 0 ? " commit 0x" + hc.ToString("X8", CultureInfo.InvariantCulture) : ""));
+              note + (hp != 0 ? " place 0x" + hp.ToString("X8", CultureInfo.InvariantCulture) : "")
+              + (hc != 0 ? " commit 0x" + hc.ToString("X8", CultureInfo.InvariantCulture) : ""));
         }
         /// <summary>
         /// BeginDraw returns the surface and the offset inside it. A Pw×Ph block at (_newestX,
@@ -324,7 +330,8 @@
               if (part.Sx <= 0f) {
                 pv.Sharp.Add(k);
                 // A sharp copy starts with nearest sampling only while the current mode is
-                // whole-pixel; PlaceLines switches every sharp copy whenever the mode changes.
+                // whole-pixel; PlaceLines switches every sharp copy whenever the mode changes,
+                // and again on its next call after a switch that failed (_copyInterp is -1 then).
                 if (_copyInterp == 0 && hr == 0) hr = MirrorGpu.VInterpolation(k, 0);
               }
             }
@@ -398,41 +405,95 @@
         }
         /// <summary>
         /// As an example, sx 10, sy 20.0004 and hx 3 give mode 0 (exact sampling), while sx 10.5
-        /// gives mode 1.
-        /// </summary>
-        static void PlaceLines(Arming arm, Shown shown, double sx, double sy, double hx) {
+        /// gives mode 1. A pane that cannot be placed is hidden and the other panes go on; every
+        /// call sends absolute values, so the next call that succeeds shows it again. Returns the
+        /// first pane's failing HRESULT, or 0.
+        /// </summary>
+        static int PlaceLines(Arming arm, Shown shown, double sx, double sy, double hx) {
           // Sharp copies sample exactly while every offset is a whole pixel and interpolate
           // under a fraction
           int ipx = Math.Abs(sx - Math.Round(sx)) < 0.001 && Math.Abs(sy - Math.Round(sy)) < 0.001
             && Math.Abs(hx - Math.Round(hx)) < 0.001 ? 0 : 1;
-          // The sharp copies are walked only when the mode flips, not on every frame.
-          if (ipx != _copyInterp) {
-            _copyInterp = ipx;
-            foreach (List<PaneVis> run in Groups) foreach (PaneVis pv in run)
-              foreach (IntPtr k in pv.Sharp) MirrorGpu.VInterpolation(k, ipx);
-          }
-          float f = (float)hx;
+          // The sharp copies are walked only when the mode flips or the last switch failed, not
+          // on every frame.
+          if (ipx != _copyInterp) SwitchSampling(ipx);
+          int first = 0, hidden = 0;
           foreach (List<PaneVis> run in Groups) foreach (PaneVis pv in run) {
             if (pv.Holder == IntPtr.Zero) continue;
-            OverlayRect r = pv.P.Clip;
-            float cl = r.L + f, ct = r.T;
-            // With Clip L=0, R=500, CellsR=500 and a shift of 20, the clip becomes 20..500: the
-            // left edge moves, but a right edge at or past CellsR stays put.
-            float cr = (r.R >= arm.CellsR ? r.R : r.R + f), cb = r.B; // the band keeps its HEIGHT
-            // Shown 0, or a band with no width left, clips the whole pane to nothing instead of
-            // removing it.
-            if ((int)shown == 0 || cr <= cl) { MirrorGpu.VClip(pv.Holder, 0, 0, 0, 0); continue; }
-            MirrorGpu.VClip(pv.Holder, cl, ct, cr, cb);
-            // Only a pane that scrolls horizontally follows sx, but every pane takes the header
-            // shift.
-            float dx = (pv.P.ScrollsX ? (float)(-sx) : 0) + f;
-            float dy = pv.P.ScrollsY ? (float)(-sy) : 0;
-            MirrorGpu.VOffset(pv.Mover, dx, dy);
-            // A pinned piece holds its position against its pane's move on both axes; one
-            // nearer the pane's left edge than its right also takes the header shift.
-            foreach ((string Slot, IntPtr V, int X, int Y) p in pv.Pins)
-              MirrorGpu.VOffset(p.V, p.X - dx + (p.X - r.L <= r.R - p.X ? f : 0), p.Y - dy);
-          }
+            int hr = PlacePane(pv, WherePane(arm, pv.P, shown, sx, sy, hx));
+            if (hr == 0) continue;
+            // No copies are better than copies over the wrong cells.
+            HidePane(pv);
+            hidden++;
+            if (first == 0) first = hr;
+          }
+          if (first != 0)
+            Rate("place|" + first.ToString("X8", CultureInfo.InvariantCulture), "Scroll mirror: the copies of " + hidden + " pane(s) could not be placed (0x" + first.ToString("X8", CultureInfo.InvariantCulture) + DCompLayer.Explain(first) + ") - hidden until a later frame places them");
+          return first;
+        }
+        /// <summary>
+        /// Where one pane's copies go: the Holder's clip, the Mover's offset and the header shift.
+        /// Blank means that nothing of the pane shows.
+        /// </summary>
+        struct PanePlacement {
+          public float Cl, Ct, Cr, Cb, Dx, Dy, Shift;
+          public bool Blank;
+        }
+        /// <summary>
+        /// Only works the place out; no visual is touched here.
+        /// </summary>
+        static PanePlacement WherePane(Arming arm, Pane p, Shown shown, double sx, double sy, double hx) {
+          PanePlacement at = new PanePlacement();
+          OverlayRect r = p.Clip;
+          float f = (float)hx;
+          at.Shift = f;
+          at.Cl = r.L + f; at.Ct = r.T;
+          // With Clip L=0, R=500, CellsR=500 and a shift of 20, the clip becomes 20..500: the
+          // left edge moves, but a right edge at or past CellsR stays put.
+          at.Cr = r.R >= arm.CellsR ? r.R : r.R + f; at.Cb = r.B; // the band keeps its HEIGHT
+          at.Blank = (int)shown == 0 || at.Cr <= at.Cl;
+          // Only a pane that scrolls horizontally follows sx, but every pane takes the header
+          // shift.
+          at.Dx = (p.ScrollsX ? (float)(-sx) : 0) + f;
+          at.Dy = p.ScrollsY ? (float)(-sy) : 0;
+          return at;
+        }
+        /// <summary>
+        /// Stops at the first call that fails and returns its HRESULT. The pins come after the
+        /// Mover, so they are never set against a move that did not happen.
+        /// </summary>
+        static int PlacePane(PaneVis pv, PanePlacement at) {
+          if (at.Blank) return HidePane(pv);
+          int hr = MirrorGpu.VClip(pv.Holder, at.Cl, at.Ct, at.Cr, at.Cb);
+          if (hr == 0) hr = MirrorGpu.VOffset(pv.Mover, at.Dx, at.Dy);
+          if (hr != 0) return hr;
+          OverlayRect r = pv.P.Clip;
+          // A pinned piece holds its position against its pane's move on both axes; one
+          // nearer the pane's left edge than its right also takes the header shift.
+          foreach ((string Slot, IntPtr V, int X, int Y) p in pv.Pins) {
+            hr = MirrorGpu.VOffset(p.V, p.X - at.Dx + (p.X - r.L <= r.R - p.X ? at.Shift : 0), p.Y - at.Dy);
+            if (hr != 0) return hr;
+          }
+          return 0;
+        }
+        // Clips the whole pane to nothing instead of removing it.
+        static int HidePane(PaneVis pv) { return MirrorGpu.VClip(pv.Holder, 0, 0, 0, 0); }
+        /// <summary>
+        /// A copy that refuses the mode does not keep the others from switching. After a failure
+        /// _copyInterp is -1, which matches neither mode, so the next PlaceLines tries them all
+        /// again.
+        /// </summary>
+        static void SwitchSampling(int mode) {
+          int first = 0;
+          foreach (List<PaneVis> run in Groups) foreach (PaneVis pv in run)
+            foreach (IntPtr k in pv.Sharp) {
+              int hr = MirrorGpu.VInterpolation(k, mode);
+              if (first == 0) first = hr;
+            }
+          _copyInterp = first == 0 ? mode : -1;
+          // The copies still stand in the right place, so this does not count as a pane failure.
+          if (first != 0)
+            Rate("sampling|" + first.ToString("X8", CultureInfo.InvariantCulture), "Scroll mirror: a copy's sampling could not be switched (0x" + first.ToString("X8", CultureInfo.InvariantCulture) + DCompLayer.Explain(first) + ") - the next frame tries again");
         }
         /// <summary>
         /// The engagement is read under the same gate that DropSlot holds.
